Unsaved text in the Notes box is silently thrown away whenever the start form regains focus. Opening the Add to Favourites or Open File dialog, an error box, or simply clicking another window and coming back reloads the stored notes over whatever the user typed. Edits made since the last save should survive re-activation. The Update Notes button should still deliberately discard them.

The Activated handler calls notesRead and favouriteRead every time the form gains focus. notesRead opens notes.fey and assigns its whole contents to txtNotes.Text, with no regard for what is in the box. The comment on the handler even says that unsaved note edits are replaced then. Activated fires far more often than a user would expect, though. It fires after any modal dialog this form opens closes, including the OpenFileDialog behind butAddFile and butOpenFile, and after the "not yet supported" message box. So a user who types a note, adds a favourite and comes back finds the note gone. Nothing warns them, and the text is lost.

I will have Activated reload the notes only when the text box has no pending edits. RichTextBox already tracks this through the Modified flag it inherits from TextBoxBase: user typing sets it and code can clear it. Both notesRead and notesWrite will clear the flag once they finish, because after either one the box matches the file again. I set it explicitly instead of relying on the Text setter to reset it, since I am not certain every RichTextBox text assignment does. Activated then wraps notesRead in a check of txtNotes.Modified. favouriteRead stays unconditional, because the favourites list has no free-form editing to lose.

I considered two other approaches. Saving the notes automatically on Deactivate would also keep the text, but it writes the file behind the user's back, which the Save button is meant to control. Reading the file and comparing it with the box on every activation costs a read each time and still cannot tell which side is newer. The flag captures exactly the condition that matters, namely whether the user has typed since the box last matched the file. butUpdateNotes keeps calling notesRead directly, so it still discards edits on purpose and clears the flag when it does.

Take an example under the present code. notes.fey holds "buy milk" and the user adds " and eggs" without saving. Opening and cancelling the Add to Favourites dialog leaves the box showing "buy milk". With the change, Modified is true when Activated fires, so the box still shows "buy milk and eggs". After Save Notes the flag is false, so the next activation reloads the file, which now holds the same text. On startup, Load calls notesRead and clears the flag, and the first Activated simply reloads, as it does today.

Two comments need updating. The Activated summary should describe the new rule, and the notesRead summary should mention that the box is marked unmodified. A UI test should type into txtNotes, raise Activated again, and check the typed text survives. A second test should check that Update Notes still restores the stored text and that activation after a save picks up the file contents.

@@ -774,11 +774,14 @@
             TextWriter notesWriter = new StreamWriter(Path.Combine(executableDirectoryName, "notes.fey"));
             notesWriter.Write(txtNotes.Text);
             notesWriter.Close();
+            // The text box now matches the file, so nothing is pending any more.
+            txtNotes.Modified = false;
         }
 
         /// <summary>
         /// Creates an empty notes file first if none exists, so the reader that follows always
-        /// finds one. The file's text then replaces whatever is in the text box.
+        /// finds one. The file's text then replaces whatever is in the text box, and the box is
+        /// marked as holding no unsaved edits.
         /// </summary>
         private void notesRead()
         {
@@ -791,6 +794,7 @@
             TextReader notesReader = new StreamReader(Path.Combine(executableDirectoryName, "notes.fey"));
             txtNotes.Text = notesReader.ReadToEnd();
             notesReader.Close();
+            txtNotes.Modified = false;
         }
 
         private void butSaveNotes_Click(object sender, EventArgs e)
@@ -807,12 +811,16 @@
         }
 
         /// <summary>
-        /// Re-reads both files every time the form gains focus, so unsaved note edits are replaced
-        /// by the stored text then too.
+        /// Re-reads both files every time the form gains focus. The notes are only reloaded while
+        /// the text box holds no unsaved edits, so typing that has not been saved survives a trip
+        /// to a dialog or another window; Update Notes still discards it on request.
         /// </summary>
         private void frmBlank_Activated(object sender, EventArgs e)
         {
-            notesRead();
+            if (!txtNotes.Modified)
+            {
+                notesRead();
+            }
             favouriteRead();
         }
 
